The tournament tests check definitions sent by the game server with one fixed answer only: a prize of 900 shared by three paid places. The fake server behind it is written out inside that single test, so trying another prize or number of places means copying all of it. A manager that ignored what the server sends for either value could go unnoticed. Make it easy for a test to start from a server definition with a chosen prize and place count, cover at least one other value of each, and fail clearly when the manager never contacts the server.

The test for server definitions does two jobs at once. It picks a free port, points `App.Config.serverUrl` at it, starts an `HttpListener`, answers one request from a background task and tears everything down again; only then does it check the tournaments. The definition itself is a literal in the middle of that plumbing, with the prize fixed at 900 and the paid places at 3.

So exactly one payout is pinned down: first place gets 3 of 3 + 2 + 1 parts of 900, which is 450. That number alone says little about where the manager takes its inputs from. An implementation that always paid half the prize would pass, and so would one that read the prize correctly but assumed three places whatever the definition said.

What is missing is a way to vary those two values without repeating the server. I want a helper next to `NewManager` that takes a prize and a number of places, serves a definition built from them and returns the running manager. Everything else in the definition stays as it is: the name, the machines and the other numbers. Only the prize and the place count have an effect on the payout that the existing comments explain, and I have no reason to make arguments out of fields whose effect I would have to guess.

I considered turning the existing test into a theory with parameters. That would be shorter, but it would rerun the checks on the name and the cached machine list for every payout case, and the server would still be locked inside one test. I also considered an optional argument on `NewManager`. That method is called from the debug tools tests with just a game and a machine, and mixing network setup into it would burden callers that only want a built-in game. A separate helper that calls `NewManager` leaves its signature and behaviour alone.

The order of the setup matters. Today the address is set and the listener is running before `NewManager` is called, and the manager presumably fetches during the frames that run in there. I keep that order, so the request meets a server that is already listening. Afterwards the server is stopped and `serverUrl` is cleared, as now, but in a `finally` block. Today an exception from `NewManager` skips `server.Stop()` and leaves the listener open; with several tests going through this code, cleanup should not depend on success.

There is another quiet weakness. The result of `Task.Run` is thrown away, so if no request ever arrives, `GetContext` just fails when the server stops and nobody sees it. The test then fails further on with a wrong list of names, which points at the parsing and not at the missing request. By keeping the task and waiting for it, the helper can say directly that the manager did not ask. If writing the answer fails, waiting on the task also brings that exception to the surface.

That wait has to come before the server stops and needs a limit, or a missing request would hang the run. Five seconds is generous for a loopback exchange and costs nothing in the good case, because the manager should already have its answer when `NewManager` returns and the task has at most to finish closing the response.

For the new cases I change one value at a time from the existing 900 and 3. With a prize of 1800 and three places, first place should get 3 of 6 parts, so 900. With a prize of 900 and a single place, the winner should get 1 of 1 part, so the full 900. The always-half implementation gives 450 in the second case and fails; one with a fixed prize of 900 gives 450 in the first and fails too. Under the present lines neither input can be tried at all without another copy of the server.

I stay away from two places on purpose. The share would be two thirds, and the expected whole number could then depend on how the manager rounds, which is a separate question that these cases should not settle by accident. Both chosen shares are exact. The round uses a bet of 0, as the existing test does, so the prize should stay at the served value; I assert that as well, because a wrong prize is then reported as such and not as an odd payout.

The existing test keeps all its checks: the single name, the second machine in `BYOCCachedDefs`, and the 450 read through `MummysCurse`. Only its setup moves. The new cases read the tournament through `EyeOfRa`, the other machine in the same definition. The comment at the top of the file describes the setup helpers, so it should mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tournament features by building Unity scenes in code, stepping them with
  * Host.RunFrame and checking the visible results. NewManager resets the host, registers one
- * machine through Level and adds a BYOCTournamentManager. Later checks read its tournaments
+ * machine through Level and adds a BYOCTournamentManager; NewServedManager does the same with a
+ * definition fetched from a fake game server. Later checks read the manager's tournaments
  * through Names or getTournamentForMachine. Static state such as App.Config, SlotsApp.Data and
  * BYOCTournamentManager.tourneyBoost is shared between tests. Dispose and NewManager put it back,
  * so each test starts from the same values.
@@ -46,6 +47,37 @@
         for (int i = 0; i < 4; i++)
             Host.RunFrame(1f);
         return manager;
+    }
+
+    // A manager that fetched its only tournament, with the given prize and number of paid places,
+    // from a fake game server. The server is gone again when this returns.
+    static BYOCTournamentManager NewServedManager(int prize, int places) {
+        // Binding to port 0 makes the OS pick a free port; the listener is then stopped so
+        // HttpListener can use that port for the fake server.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        App.Config.serverUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        HttpListener server = new HttpListener(); // the game server, on this machine
+        server.Prefixes.Add(App.Config.serverUrl + "/");
+        server.Start();
+        // The task answers exactly one request, then closes the response.
+        Task answered = Task.Run(() => {
+            HttpListenerContext context = server.GetContext();
+            byte[] body = Encoding.UTF8.GetBytes("{\"success\":true,\"tournaments\":[[\"Sacred Tombs\",600,0,[\"EyeOfRa\",\"MummysCurse\"]," + prize + ",5,5," + places + ",1,2,1,2,1]]}");
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        });
+        try {
+            BYOCTournamentManager manager = NewManager("KINGOFTOMB", "EyeOfRa");
+            // Otherwise a missing request would only show later, as a wrong list of tournaments.
+            Assert.True(answered.Wait(5000), "The manager did not ask the server for tournaments.");
+            return manager;
+        } finally {
+            server.Stop();
+            // Cleared at once, so the rest of the test does not reach the stopped server.
+            App.Config.serverUrl = null;
+        }
     }
 
     static string Names(BYOCTournamentManager manager) {
@@ -150,28 +182,7 @@
 
     [Fact]
     public void ADefinitionFromTheServerReplacesTheBuiltInOnes() {
-        // Binding to port 0 makes the OS pick a free port; the listener is then stopped so
-        // HttpListener can use that port for the fake server.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        App.Config.serverUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener server = new HttpListener(); // the game server, on this machine
-        server.Prefixes.Add(App.Config.serverUrl + "/");
-        server.Start();
-        // The task answers exactly one request with a single tournament definition, then closes
-        // the response.
-        Task.Run(() => {
-            HttpListenerContext context = server.GetContext();
-            byte[] body = Encoding.UTF8.GetBytes("{\"success\":true,\"tournaments\":[[\"Sacred Tombs\",600,0,[\"EyeOfRa\",\"MummysCurse\"],900,5,5,3,1,2,1,2,1]]}");
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        });
-        BYOCTournamentManager manager = NewManager("KINGOFTOMB", "EyeOfRa");
-        server.Stop();
-        // Cleared straight after the manager is built, so later code in this test does not reach
-        // the stopped server.
-        App.Config.serverUrl = null;
+        BYOCTournamentManager manager = NewServedManager(900, 3);
         Assert.Equal("Sacred", Names(manager));
         // The server's definition is cached in PlayerPrefs; its second machine name shows up
         // there.
@@ -179,6 +190,19 @@
         manager.playRound(0m, 100m); // its 3 paid places share 900 as 3, 2 and 1 parts
         // First place receives 3 of 3 + 2 + 1 = 6 parts of 900, which is 450.
         Assert.Equal(450, manager.getTournamentForMachine("MummysCurse").getPlayerPayout());
+    }
+
+    // Each case changes one value of the 900 prize and 3 places above: first place gets 3 of 6
+    // parts of a larger prize, then all of the prize when it is the only paid place.
+    [Theory]
+    [InlineData(1800, 3, 900)]
+    [InlineData(900, 1, 900)]
+    public void FirstPlaceIsPaidByThePrizeAndPlacesFromTheServer(int prize, int places, int payout) {
+        BYOCTournamentManager manager = NewServedManager(prize, places);
+        manager.playRound(0m, 100m); // a bet of 0 adds nothing to the prize
+        BYOCTournament tourney = manager.getTournamentForMachine("EyeOfRa");
+        Assert.Equal((decimal)prize, tourney.prize);
+        Assert.Equal(payout, tourney.getPlayerPayout());
     }
 
     [Fact]
